The app resolves its configuration at startup and asks the remote source for a newer one exactly once. A session that stays open for days never picks up a revision published after launch, so feature switches such as the outside-uninstall watcher only change after a restart. The service should be able to keep refreshing on a fixed interval for as long as the caller wants, and stop cleanly when cancelled. It should also avoid hammering the remote source while it is unreachable, waiting longer after repeated failures and returning to the normal pace once a fetch succeeds.

Today `RefreshAsync` performs one attempt. It awaits `_remote.FetchAsync`, swallows any exception, ignores a null, inapplicable or not-newer result, and otherwise swaps `Current`, writes the cache under `_gate` and raises `Changed`. The application fires it once with `_ = config.RefreshAsync();` right after constructing the service. Nothing in the service ever tries again, so the newer-wins resolution described in the class summary only happens at startup.

The obvious workaround, letting each caller write its own timer loop around `RefreshAsync`, falls short because `RefreshAsync` returns a bare `Task` and reveals nothing. A caller cannot tell an unreachable remote source from one that answered with nothing new, so it cannot back off sensibly. That distinction exists only inside this class, at the point where the fetch throws or returns null. So the loop belongs here. I also want the public `RefreshAsync` to keep its `Task` shape, because the service interface and the existing tests depend on it.

My plan is to move the body into a private `RefreshCoreAsync` that returns `Task<bool>`, and make `RefreshAsync` a one-line delegation to it. The core returns false when the fetch throws or yields null, which is what the remote source probably does on a network failure or a bad signature. It returns true in every other case: a stale revision, an inapplicable config and a successful publish. An inapplicable or older config still means the remote source answered, and backing off then would only delay the moment a valid revision arrives. The logic inside the lock stays as it is, apart from the `return` statements now carrying a value. The revision check under `_gate`, the cache write under the lock and `Changed` raised outside it all keep their order.

The new public method, `RunPeriodicRefreshAsync(TimeSpan interval, CancellationToken ct)`, refreshes immediately and then waits before each further attempt. It keeps a multiplier that resets to 1 after a reached fetch and doubles after a failed one, capped by a `MaxBackoffFactor` constant of 8. The wait is `interval * factor` passed to `Task.Delay` with the token. I use a plain delay instead of `PeriodicTimer` because the spacing changes with the backoff. The loop is sequential, so it never overlaps with itself.

Example one: the interval is ten minutes, `Current.Revision` is 5, and the remote source returns null twice and then a config with revision 7. The first attempt runs at once and fails, so the factor becomes 2 and the loop waits twenty minutes. The second attempt fails, the factor becomes 4, and the wait is forty minutes. The third attempt publishes revision 7, raises `Changed`, resets the factor to 1 and waits ten minutes again. Under the present code only the startup attempt happens, and revision 7 is never adopted in that session.

Example two: the remote source keeps throwing. The successive waits are 2, 4, 8, 8, 8 times the interval, and `Current` never moves. That matches the existing promise that a failed refresh leaves the snapshot standing.

Cancellation is the normal way to stop the loop. `RefreshCoreAsync` already swallows an `OperationCanceledException` raised by the fetch, and treats it as a failure. The `Task.Delay` that follows then throws on the cancelled token. I catch `OperationCanceledException` only when `ct.IsCancellationRequested`, so the returned task completes quietly and the app can discard it the same way it discards the startup refresh. An exception thrown by `_cache.Write` inside the lock still escapes the core as it does today, and would end the loop. I am leaving that behaviour untouched and keeping this change to scheduling. An interval of zero or less is rejected up front with `ArgumentOutOfRangeException`, because a zero delay would spin against the remote source.

A periodic loop can run alongside the one-off startup refresh. Both go through the same core, and the revision check under `_gate` decides which one wins, so an older fetch finishing late cannot overwrite a newer one or its cache entry. `RefreshAsync` keeps its observable behaviour. Callers that await it, like the test that counts `Changed` and expects revision 7, get the same result, because the core's bool is simply dropped. The class summary gets one sentence about the periodic mode, and a summary for the core explains what the bool means.

Tests should pin down three things. First, a source that returns a newer revision on a later attempt is adopted without calling `RefreshAsync` again. Second, cancelling the token completes the task without faulting. Third, a non-positive interval throws. Checking the backoff spacing needs a fake source that records call times, using short intervals, or the test can count calls within a window and check there are fewer when every fetch fails. A further case should show that an inapplicable config does not trigger backoff: the call count should match the successful-fetch case.

@@ -6,6 +6,8 @@
 /// the network: cache when applicable, otherwise the embedded baked-in default.
 /// <see cref="RefreshAsync"/> runs the newer-wins resolution against the remote
 /// source and publishes a new snapshot via <see cref="Changed"/>.
+/// <see cref="RunPeriodicRefreshAsync"/> repeats that refresh for long-running sessions,
+/// backing off while the remote source is unreachable.
 /// </summary>
 public sealed class ConfigService : IConfigService
 {
@@ -13,6 +15,9 @@
     private readonly IRemoteConfigSource _remote;
     private readonly Version _appVersion;
     private readonly object _gate = new();
+
+    // Upper bound on how many regular intervals the periodic refresh waits after repeated failures.
+    private const int MaxBackoffFactor = 8;
 
     public ConfigService(AppConfig baked, IConfigStore cache, IRemoteConfigSource remote, Version appVersion)
     {
@@ -38,7 +43,40 @@
     /// config) the current snapshot stands. On success the new snapshot is cached to disk
     /// and broadcast.
     /// </summary>
-    public async Task RefreshAsync(CancellationToken ct = default)
+    public Task RefreshAsync(CancellationToken ct = default) => RefreshCoreAsync(ct);
+
+    /// <summary>
+    /// Refreshes immediately and then keeps refreshing until <paramref name="ct"/> is cancelled.
+    /// After a fetch that reaches the remote source the next attempt follows after
+    /// <paramref name="interval"/>; after each failed fetch the wait doubles, up to
+    /// <see cref="MaxBackoffFactor"/> times the interval. Cancellation ends the loop quietly.
+    /// </summary>
+    public async Task RunPeriodicRefreshAsync(TimeSpan interval, CancellationToken ct = default)
+    {
+        if (interval <= TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(interval), interval, "The refresh interval must be positive.");
+
+        int factor = 1;
+        try
+        {
+            while (!ct.IsCancellationRequested)
+            {
+                bool reached = await RefreshCoreAsync(ct).ConfigureAwait(false);
+                factor = reached ? 1 : Math.Min(factor * 2, MaxBackoffFactor);
+                await Task.Delay(interval * factor, ct).ConfigureAwait(false);
+            }
+        }
+        catch (OperationCanceledException) when (ct.IsCancellationRequested)
+        {
+            // Cancellation is the normal way to stop the loop.
+        }
+    }
+
+    /// <summary>
+    /// Runs one refresh. Returns false when the remote source could not be reached (it threw or
+    /// returned nothing) and true otherwise, whether or not a new snapshot was published.
+    /// </summary>
+    private async Task<bool> RefreshCoreAsync(CancellationToken ct)
     {
         AppConfig? fetched;
         try
@@ -49,19 +87,22 @@
         {
             // Any exception, including cancellation, is swallowed, so a refresh never changes or
             // breaks the current snapshot.
-            return; // remote sources should not throw; guard against loose implementations
+            return false; // remote sources should not throw; guard against loose implementations
         }
+        // A null result means the source failed (network, bad signature) and counts as unreachable.
+        if (fetched is null)
+            return false;
         // This first check runs outside the lock, so stale or equal revisions are rejected
         // cheaply.
-        if (fetched is null || !IsApplicable(fetched) || fetched.Revision <= Current.Revision)
-            return;
+        if (!IsApplicable(fetched) || fetched.Revision <= Current.Revision)
+            return true;
 
         lock (_gate)
         {
             // The check is repeated under the lock because a concurrent refresh may have published
             // a newer revision since the first check.
             if (fetched.Revision <= Current.Revision)
-                return;
+                return true;
             Current = fetched;
             // The cache is written under the lock, so an older revision never overwrites a newer one.
             _cache.Write(fetched);
@@ -69,6 +110,7 @@
 
         // The event is raised outside the lock, so handlers read Current without holding the gate.
         Changed?.Invoke(this, EventArgs.Empty);
+        return true;
     }
 
     /// <summary>
